The line drawn by OneLineManager always stretches its loose end all the way to the point under the pointer, however far that is from the last pinned vertex. A game that wants a short leash between actors has no way to ask for one.

Add an optional public setting, MaxReach, in world units, that limits how far the loose end may extend from the last pinned vertex, still in the pointer's direction. Targeted actors must still be joined wherever they are. Zero or less means no limit, which is the default, so today's drawing stays unchanged.

DrawLine takes the hit point as it comes. It stores that point in linePositions under lineAmount, and when there is a line and lineAmount is above zero it hands the same point to SetPosition for that index. Nothing between the hit and the renderer considers how far the point is from the vertex before it, so the loose segment is as long as the pointer makes it. The need is for a bound on that one segment, chosen by whoever uses the class.

The information for this is already at hand. linePositions keeps a point per vertex index, so while vertex lineAmount is loose, the entry at lineAmount - 1 is the vertex it hangs from. I can measure from there without asking the renderer for anything or keeping a second record of the anchor. The limited point then replaces pos before it is stored, so the dictionary and the drawn line agree about where the loose end is.

The delicate part is the tick on which a vertex becomes fixed. The example comment describes it: a second target raises the count to 3 and pins vertex 1. If the limit applied on that tick too, an actor beyond the reach would get a vertex short of it, and the line would no longer pass through the actor. The drawLine flag is still true at that moment, because it is cleared only in the block that advances lineAmount, after the frame's vertex has been written. So I skip the limit whenever drawLine is set. The limit shapes the free end only; deciding which actors may be targeted belongs elsewhere.

Take vertex 0 at (0, 0, 0), lineAmount at 1 and a hit at (6, 8, 0). Today vertex 1 goes to (6, 8, 0), ten units away. With MaxReach at 5, the offset's squared length is 100 against 25, so the offset is normalised and scaled, and vertex 1 lands at (3, 4, 0). If an actor is targeted there and the next tick hits the same point, drawLine is true and vertex 1 is pinned at (6, 8, 0). A hit at (3, 0, 0) is inside the reach and comes back exactly as it went in.

There is not always an anchor. At lineAmount 0 the lookup is for index -1, which is never stored. A later index can also lack an entry, since lineAmount advances on the flag alone, whether or not a point was written. TryGetValue covers both cases, and the point passes through unlimited, which is what happens today. A related case remains: if the pinning tick finds no hit, the vertex stays where the previous tick left it, which may be the limited point. Writing a position without a hit would mean guessing one, so I leave that alone.

For the default I use zero to mean no limit, and the setter raises negative values to zero. An infinite default would also work, but zero reads more naturally as an option that is switched off. With no limit the method returns pos before any arithmetic, so no rounding creeps into existing drawings. The program builds this class through its container and adds it to the tick engine; the constructor keeps its signature, so that wiring is untouched. Only the setter assigns the value, so it holds from one line to the next.

I also considered capping the total length of the line. That would need a sum over every pinned segment, and a rule for what happens once far-apart actors have used up the allowance. A reach per loose segment is easier to explain and to tune. One consequence is that the limited point lies on the straight line from the anchor to the hit, so it may sit slightly off an uneven surface.

Two comments say the current vertex simply follows the pointer, which stops being the whole truth, so both need to mention the limit. A test should pin down four things: an unset limit gives the raw hit point, a far hit ends up exactly at the reach, a near hit is unchanged, and a far target is pinned in full.

@@ -1,8 +1,8 @@
 /*
  * Draws a line that follows the pointer and passes through targeted actors. Each tick raycasts
  * from the main camera through the first touch, or through the mouse in the editor, and moves the
- * line's current vertex to the hit point. Each ACTOR_TARGETED adds a vertex. TOUCH_ENDED destroys
- * the line and builds a fresh holder.
+ * line's current vertex to the hit point, or towards it as far as MaxReach allows when that is
+ * set. Each ACTOR_TARGETED adds a vertex. TOUCH_ENDED destroys the line and builds a fresh holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 	bool drawLine;
 
 	GameObject lineHolder;
+
+	float maxReach;
+
+	// Longest distance, in world units, from the last pinned vertex to the loose end of the line.
+	// Zero or less means no limit.
+	public float MaxReach
+	{
+		get { return maxReach; }
+		set { maxReach = Mathf.Max(0f, value); }
+	}
 
 	public OneLineManager ()
 	{
@@ -108,8 +118,9 @@
 		}
 
 		// Example: the first target sets the vertex count to 2; this frame writes vertex 0 and
-		// lineAmount becomes 1, and later frames move vertex 1 with the pointer. A second target
-		// sets the count to 3 and pins vertex 1.
+		// lineAmount becomes 1, and later frames move vertex 1 with the pointer, within MaxReach of
+		// vertex 0 if that is set. A second target sets the count to 3 and pins vertex 1 at the
+		// pointer, however far away it is.
 		if(drawLine)
 		{
 			lineAmount ++;
@@ -127,6 +138,7 @@
 			lineRenderer.SetPosition(0, pos);
 		}
 		
+		pos = LimitReach(pos);
 		linePositions[lineAmount] = pos;
 		
 		if(lines.Count > 0 && lineAmount > 0)
@@ -135,4 +147,30 @@
 			lineRenderer.SetPosition(lineAmount, pos);
 		}
 	}
+	
+	// Pulls the loose end back to maxReach from the last pinned vertex. A vertex that is being
+	// pinned keeps its position, so the line still passes through every targeted actor.
+	Vector3 LimitReach(Vector3 pos)
+	{
+		if(maxReach <= 0f || drawLine)
+		{
+			return pos;
+		}
+		
+		// There is no anchor before the first vertex, or when no raycast hit anything while the
+		// previous vertex was the current one.
+		Vector3 anchor;
+		if(!linePositions.TryGetValue(lineAmount - 1, out anchor))
+		{
+			return pos;
+		}
+		
+		Vector3 offset = pos - anchor;
+		if(offset.sqrMagnitude <= maxReach * maxReach)
+		{
+			return pos;
+		}
+		
+		return anchor + offset.normalized * maxReach;
+	}
 }
